Renumbering a view's split-mapping items always saves the context immediately, so a caller cannot renumber several views and write everything once. Let callers pass saveChanges: false to leave saving to them. Calls that don't choose must still save, and the entry trace should show the choice.

SequenceDISBSSplitMappingItems gives each item the value index + 1 and then calls db.SaveChanges() unconditionally. Its own summary says this sets it apart from the deletes, which leave saving to someone else. SaveChanges acts on the whole context, so renumbering also flushes whatever else the caller has pending, and three views renumbered in a row mean three separate saves. The caller has no way to say that it will save later.

I add a trailing bool saveChanges that defaults to true and put the save behind it. The existing caller passes only the context and a view id, so it compiles as before and still saves at once. An assembly built against the two-parameter form has to be rebuilt, which seems acceptable inside one program. A separate overload would avoid that, but it would either repeat the whole tracing shell or forward and trace under the longer signature anyway. Skipping the save when no number changed is no substitute: it could silently drop other pending work that today's callers may rely on being written.

Take a view whose items stand at 3, 7 and 9. Today they become 1, 2 and 3 and are written before the method returns. With the default that stays so. With saveChanges: false the loaded items hold 1, 2 and 3, but nothing is written until the caller saves. An empty list still changes nothing, and by default the save still runs. Deferring has one trap: the order is taken from stored rows, so an item just added to the context and not yet saved would probably be missed. The summary should say so.

The traced method name and arguments have to follow the signature, so they gain Boolean and saveChanges for every call; any trace filter keyed on the old text would need checking. A failing save still lands in the same catch, while a deferred one fails in the caller's own save. Tests should pin down that the two-argument call saves exactly once, that false never calls SaveChanges yet leaves the new numbers on the items, and that one later save persists two renumbered views.

@@ -188,14 +188,17 @@
         /// <summary>
         /// Renumbers the split-mapping items of one view into a dense run that starts at 1, keeps
         /// their current order and skips items marked with -1. Unlike the deletes, it writes the
-        /// change itself through SaveChanges.
-        /// </summary>
-        public static void SequenceDISBSSplitMappingItems(this IRenveFenDbContext db, int disbsViewId)
-        {
-            const string methodName = "SequenceDISBSSplitMappingItems(IRenveFenDbContext, Int32)";
-            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
-            string[] parameterNames = { "db", "disbsViewId" };
-            object[] parameterValues = { db, disbsViewId };
+        /// change itself through SaveChanges, unless saveChanges is false. The new numbers then
+        /// stay pending on the context until the caller saves, so several views can be renumbered
+        /// and written together. The order is read from stored rows, so items that were just added
+        /// to the context must be saved before this call.
+        /// </summary>
+        public static void SequenceDISBSSplitMappingItems(this IRenveFenDbContext db, int disbsViewId, bool saveChanges = true)
+        {
+            const string methodName = "SequenceDISBSSplitMappingItems(IRenveFenDbContext, Int32, Boolean)";
+            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
+            string[] parameterNames = { "db", "disbsViewId", "saveChanges" };
+            object[] parameterValues = { db, disbsViewId, saveChanges };
             long startTimestamp = 0;
             if (ModifyHelperTracer.ShouldTrace(methodName, traceConfig, parameterNames, parameterValues))
             {
@@ -218,9 +221,12 @@
                     // list changes nothing.
                     disbsSplitMappingItemList[index].Sequence = index + 1;
                 }
-                // Writes the changed Sequence values of the loaded items back through the context
-                // in one call. A failure here goes to the catch below and is rethrown.
-                db.SaveChanges();
+                if (saveChanges)
+                {
+                    // Writes the changed Sequence values of the loaded items back through the
+                    // context in one call. A failure here goes to the catch below and is rethrown.
+                    db.SaveChanges();
+                }
             }
             catch (Exception exception)
             {
